The price targets drawing lets a user type the entry, take-profit and stop-loss prices, but it cannot hold a fixed reward-to-risk ratio. After every change to the entry or the stop, the user has to work out the take-profit again by hand. Add an option, off by default, to the drawing's price settings that keeps the take-profit at a chosen multiple of the entry-to-stop distance whenever those settings are applied. The result must be a valid price for the symbol, for long and short setups alike. Restoring defaults must still leave all price levels where they are.

The settings getter offers the TP price as an independent number: a `SettingItemDouble` filled from `Points[0][1]`, rounded to the symbol's precision, with one tick as its minimum and its step. The entry comes back through the setter into `Points[3][1]`, and nothing after that assignment relates the three levels to each other. A user who thinks in terms of "two times my risk" therefore has to compute the target outside the dialog and type it in.

Take a long setup with entry 100, SL 98 and TP 103, which is a ratio of 1.5. If the user moves the SL to 97, the present lines leave the TP at 103 and the ratio silently drops to 1. With the option on and a ratio of 2, the same change gives a risk distance of 3 and a TP of 106. With the option off, the TP stays at 103 exactly as it does today.

I need two pieces of state: a flag, `KeepRewardRatio`, and a multiplier, `RewardRatio`. The constructor sets them to false and 2. Starting with the flag off matters because existing drawings must not move, and settings saved earlier carry neither item, so they simply keep these defaults. `TPAStrategyDataCacheTool` derives from this class, so it probably shows the two new items as well. With the flag off, its levels are not touched either.

The formula is entry plus the signed distance from SL to entry, times the ratio. I prefer the signed distance to a switch on `SelectedMode`. When the stop is below the entry the distance is positive and the target lands above. When the stop is above the entry the distance is negative and the target lands below. I also know that the chart view sets `SelectedMode` by comparing the screen positions of points 0 and 3, so the mode follows the TP. Deriving the TP from the mode would make the two depend on each other in a circle.

The result has to be a price the symbol accepts. Rounding to decimal places alone is not enough: with a tick of 0.25 the precision would be two decimals, and 100.98 would pass even though it is not on a tick. So I round to the nearest multiple of the tick first, and then to the precision from `CoreMath.GetValuePrecision` to remove floating-point residue. With entry 100, SL 99.25 and a ratio of 1.3, the raw target is 100.975 and the stored TP becomes 101.

A short setup with a wide stop can push the target below zero. Entry 10, SL 15 and a ratio of 3 give a raw value of -5. The TP item already declares one tick as its minimum, so I clamp to the same limit, and a tick of 0.25 gives a TP of 0.25. When the entry equals the SL there is no risk distance and no direction, so I leave the TP alone instead of collapsing it onto the entry.

The next question is where to run the calculation. A relation callback in the dialog looks tempting, because the TP item could then update while the user types. However, as used here, a relation works with the changed item and the dependent item only, while the target needs the entry, the SL and the ratio together. The setter is the natural place, since all the values have arrived by then. The entry is written just before my code, and the SL and TP items are probably handled the same way right above it.

I also consider reacting only to items whose `ValueChangingReason` is `User`, the enum this class probably already relies on for colours. That is fragile here. If the dialog passes its whole list each time, an old TP value could come back together with an unrelated change and undo the calculated one. Instead, I recalculate whenever the incoming settings contain any of the three price items or the two ratio items. A list without any of them, such as one holding only a font, leaves the levels alone.

This choice has a consequence I accept. If the user drags the TP on the chart while the option is on, the drag probably does not pass through this setter, so the TP stays where it is dropped until the price settings are next applied. It then returns to the ratio. That matches an option which describes what applying the settings does, and the comment on the property says so.

The dialog has to show who controls the TP. While the option is on, a typed TP would be overwritten, so the TP item is disabled, and a relation on the new checkbox flips `Enabled` as soon as the box changes. The ratio field does the opposite and can be edited only while the box is ticked. Its range is 0.1 to 100 with two decimals, which rules out a zero or negative ratio that would put the target on the entry or on the stop's side. The comment saying that the TP item needs no relation has to change too.

`DefaultSetting` removes the three price items so that restoring defaults never moves the levels. A stored default with the flag set to true would break that promise, because its arrival would trigger a recalculation. I therefore remove both ratio items there as well, and the presence check then finds nothing to react to. The cost is that restoring defaults neither switches the option off nor on, which I find better than a level that moves unexpectedly.

The flag and the ratio are read without requiring a symbol, so they are not lost if settings arrive before one is assigned; only the calculation needs `Symbol` and four points. Tests should pin the long case giving 106, the tick rounding giving 101, the clamped short giving 0.25 and the unchanged TP when entry equals SL. They should also check that the TP item's own value wins while the option is off, and that applying the default settings leaves `Points` as they were even with the option on.

@@ -26,6 +26,8 @@
         private const string topPointName = "TopPoint";
         private const string middlePointName = "MiddlePoint";
         private const string bottomPointName = "BottomPoint";
+        private const string keepRewardRatioTag = "KeepRewardRatio";
+        private const string rewardRatioTag = "RewardRatio";
 
         /// <summary>
         /// Backing value only; the UseAccountBalance getter also requires AccaountAvailable, so a
@@ -56,6 +58,13 @@
         internal double Risk { get; set; }
 
         internal bool EnableAlwaysShowStats { get; set; }
+
+        /// <summary>
+        /// While true, applying the price settings places TP at RewardRatio times the distance
+        /// between SL and entry; a TP moved on the chart stays there until the next such apply.
+        /// </summary>
+        internal bool KeepRewardRatio { get; set; }
+        internal double RewardRatio { get; set; }
 
         public Color TPFillColor
         {
@@ -125,6 +134,8 @@
             LabelView = LabelViewValue.AbsoluteAndPercents;
             LabelPosition = LabelPositionValue.InsideLong;
             EnableAlwaysShowStats = false;
+            KeepRewardRatio = false;
+            RewardRatio = 2;
             // Assigned after both colours so the Long mapping is applied with both brushes already
             // created.
             SelectedMode = PriceTargetsMode.Long;
@@ -297,14 +308,18 @@
                         )
                     });
 
-                    // TP price from Points[0]; its label is fixed, so it needs no relation.
+                    // TP price from Points[0]; its label is fixed. Editable only while the ratio
+                    // option is off, because otherwise the setter calculates this price.
                     settings.Add(new SettingItemDouble(tpPriceLevelTag, Math.Round(Points[0][1], numDecimalPlaces), 0)
                     {
                         Minimum = Symbol.TickSize,
                         Increment = Symbol.TickSize,
                         DecimalPlaces = numDecimalPlaces,
                         SeparatorGroup = tpSLPoints,
-                        Text = "TP".Localize()
+                        Text = "TP".Localize(),
+                        Enabled = !KeepRewardRatio,
+                        Relation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>>() { { keepRewardRatioTag, new List<object>() } },
+                            p => { p.DependentItem.Enabled = !(bool)p.ChangedItem.Value; return true; })
                     });
 
                     // SL price from Points[2], with a mode-dependent label kept current through
@@ -319,6 +334,26 @@
                         Relation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>>() { { selectedModeTag, new List<object>() } },
                             OnTradeLinesChanged
                         )
+                    });
+
+                    settings.Add(new SettingItemBoolean(keepRewardRatioTag, KeepRewardRatio, 0)
+                    {
+                        Text = "Keep Reward/Risk Ratio".Localize(),
+                        SeparatorGroup = tpSLPoints
+                    });
+
+                    // Editable only while the ratio option is ticked.
+                    settings.Add(new SettingItemDouble(rewardRatioTag, RewardRatio, 0)
+                    {
+                        Text = "Reward/Risk Ratio".Localize(),
+                        Minimum = 0.1,
+                        Maximum = 100,
+                        Increment = 0.1,
+                        DecimalPlaces = 2,
+                        Enabled = KeepRewardRatio,
+                        Relation = new SettingItemRelation(new Dictionary<string, IEnumerable<object>>() { { keepRewardRatioTag, new List<object>() } },
+                            p => { p.DependentItem.Enabled = (bool)p.ChangedItem.Value; return true; }),
+                        SeparatorGroup = tpSLPoints
                     });
                     // Volume settings
 
@@ -465,6 +500,24 @@
                     }
                 }
 
+                if (settingsHolder.TryGetValue(keepRewardRatioTag, out SettingItem keepRewardRatio))
+                {
+                    KeepRewardRatio = (bool)keepRewardRatio.Value;
+                }
+                if (settingsHolder.TryGetValue(rewardRatioTag, out SettingItem rewardRatio))
+                {
+                    RewardRatio = (double)rewardRatio.Value;
+                }
+
+                // Settings without any price or ratio item, such as the defaults, must not move
+                // the TP level.
+                string[] ratioInputTags = { entryPositionTag, tpPriceLevelTag, slPriceLevelTag, keepRewardRatioTag, rewardRatioTag };
+                if (KeepRewardRatio && Symbol != null && Points.Length >= 4 &&
+                    ratioInputTags.Any(tag => settingsHolder.TryGetValue(tag, out SettingItem _)))
+                {
+                    ApplyRewardRatio();
+                }
+
                 if (settingsHolder.TryGetValue(useAccountBalanceTag, out SettingItem useAccountBalance))
                 {
                     // Stores the raw flag; the getter still returns false while AccaountAvailable
@@ -496,14 +549,34 @@
         {
             get
             {
-                // Default settings drop the three price items so restoring defaults never moves
-                // the drawing's TP, SL or entry levels.
+                // Default settings drop the three price items and the two ratio items so restoring
+                // defaults never moves the drawing's TP, SL or entry levels.
                 Dictionary<string, SettingItem> settings = new SettingsHolder(base.DefaultSetting);
                 settings.Remove(entryPositionTag);
                 settings.Remove(tpPriceLevelTag);
                 settings.Remove(slPriceLevelTag);
+                settings.Remove(keepRewardRatioTag);
+                settings.Remove(rewardRatioTag);
                 return settings.Values.ToList();
             }
+        }
+
+        /// <summary>
+        /// Moves TP to the other side of the entry from SL, RewardRatio times as far away, on the
+        /// nearest tick and not below one tick. Needs a symbol and all four points.
+        /// </summary>
+        private void ApplyRewardRatio()
+        {
+            double entry = Points[3][1];
+            // Signed, so the target falls on the correct side for both long and short setups.
+            double riskDistance = entry - Points[2][1];
+            if (riskDistance == 0)
+                return;
+
+            double tickSize = Symbol.TickSize;
+            double target = Math.Round((entry + riskDistance * RewardRatio) / tickSize) * tickSize;
+            int numDecimalPlaces = CoreMath.GetValuePrecision((decimal)tickSize);
+            Points[0][1] = Math.Max(tickSize, Math.Round(target, numDecimalPlaces));
         }
 
         /// <summary>
